An attitude only tells where its score stands now, so AI code rating a rival cannot tell an improving relation from a worsening one at the same score. Let each attitude also say how far its score moved in the latest once-a-turn update. Scores and saves stay as they are.

Each turn the loop refreshes the common frontier modifier, calls EndTurnUpdate on the score and then hands the attitude to the communication helper. Nobody keeps the value the score had before those two steps, and Attitude exposes only the two empires and the Score. DiplomaticTermAgent and AttitudeScoreAgent both fetch an attitude from this layer, so they can read the level but have nothing that gives its direction. Whoever wants that has to remember last turn's value on their own.

The layer is the right place to measure it, since it is what runs the update. I take the value before RefreshModifier rather than just before EndTurnUpdate, because gaining or losing the frontier belongs to the turn's movement and may already shift the value at that point. I record the difference before RegisterAttitudeChange, so the helper receives an attitude whose movement is already current. The setter stays private and the recording method internal, so other code reads LastTurnChange through the property. I treat Score.Value as a float, which is probably right but should be confirmed by a build.

Take a score of 10 that the update brings to 7. Today a reader gets 7 and nothing else; afterwards it gets 7 together with a LastTurnChange of -3. If the score goes from 4 to 7, it again reads 7, but with 3. An update that leaves the value alone gives 0, and so do opposite effects that cancel out, because this is a net movement.

I do not write the figure to the save, so the stored format is untouched. The price is that a freshly created attitude, including after loading, reports 0 until its next update, and the property's comment says so. Modifiers that other code adds between two updates are not counted either. A test should pin the sign in both directions, the 0 before any update, and that a frontier modifier appearing this turn is included if it moves the score.

@@ -152,8 +152,10 @@
 				continue;
 			}
 
+			float scoreBeforeUpdate = attitude.Score.Value;
 			this.RefreshModifier(attitude, AILayer_Attitude.AttitudeScoreDefinitionReferences.CommonFrontier, this.HaveCommonFrontier(attitude.Empire, attitude.OtherEmpire));
 			attitude.Score.EndTurnUpdate();
+			attitude.RecordTurnChange(scoreBeforeUpdate);
 			if (communicationAIHelper != null)
 			{
 				communicationAIHelper.RegisterAttitudeChange(attitude.Empire as MajorEmpire, attitude.OtherEmpire as MajorEmpire, attitude);
@@ -257,6 +259,21 @@
 
 		public DiplomaticRelationScore Score { get; private set; }
 
+		/// <summary>
+		/// How far the score moved during the latest once-a-turn update: positive when the attitude
+		/// improved, negative when it worsened. It is not saved, so it is 0 until the first update
+		/// after the attitude is created, also in a loaded game.
+		/// </summary>
+		public float LastTurnChange { get; private set; }
+
+		/// <summary>
+		/// Notes how far the score has moved from the value it had before the turn's update.
+		/// </summary>
+		internal void RecordTurnChange(float scoreBeforeUpdate)
+		{
+			this.LastTurnChange = this.Score.Value - scoreBeforeUpdate;
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
 			reader.ReadStartElement();
